The form for creating a workflow transition always opens blank, with every state unchecked and no action selected. Administrators adding a transition much like an existing one must tick the same start states and delete actions again, which is slow and easy to get wrong.

Let a creation request optionally name an existing transition of the same workflow as `sourceTransitionId`, and open the form with that transition's start states and actions already selected. Everything else stays for the user to fill in, and the result is still a new transition. An unusable source gives the blank form. Requests without one, and the edit form, behave as today.

`TransitionCreate` takes only a `workflowId`. It lists every state of the workflow through a fresh `StateViewModel` and never touches `IsChecked`, then loads the "Delete" category with the filtered actions and nothing else. There is no way to tell it that the new transition resembles one that already exists, so every creation starts from nothing.

The edit form already knows how to do the missing part. `TransitionAction(long id)` reads the start-state links of a transition, sets `IsChecked` on each state that one of them references, and passes the existing action links as a third argument to `ActionCategoryViewModel.Load`. Both forms render the same kind of model, so a creation form seeded from another transition needs no new idea, only access to that selection logic.

The tempting shortcut is to load the source with `model.Load(transition)` as the edit path does, and then blank whatever should not be kept. I reject it. That call probably carries the source's identity into the model, and an upsert fed with that identity could overwrite the source instead of adding a transition. If the creation form never loads the source into the model itself, that risk does not arise.

It also settles what is copied: start states and actions, nothing more. The transition's own fields are what normally distinguishes the new one, and the arrival state is the most likely thing to differ. I leave roles out as well, because neither form builder fills them explicitly. The comment on the creation method has to say this, so that nobody takes the form for a complete clone.

Another option is a separate action dedicated to duplication. It would repeat the workflow lookup, and build the state list and the category list a third time, for a form that differs only in its ticks. An optional `long? sourceTransitionId = null` on `TransitionCreate` is smaller, and existing URLs carrying only `workflowId` still bind exactly as they do.

The two builders already hold nearly identical loops, and adding the selection to the creation one would make them identical but for the edit form's start-transition condition. So I move each loop into a private helper that takes the model, the workflow id and an optional transition id. `AddStates` fills the states and `AddDeleteActionCategory` fills the category. The edit form passes its own transition id and the creation form passes the source id or null.

Take workflow 7 with states 10, 11 and 12, and transition 40 in it, starting from 10 and 11 and linked to delete action 1. Today a creation request for workflow 7 lists the three states unchecked, and adding a source value to the query string changes nothing because no parameter receives it. With the new lines, `TransitionCreate(7, 40)` puts 10 and 11 in the list of checked ids, so those two states come out with `IsChecked` true and 12 with false. The links of transition 40 reach the category's `Load`, just as they do when 40 is edited.

Not every source makes sense. Suppose transition 55 arrives in a state of workflow 8 and the request is `TransitionCreate(7, 55)`. Its start states would match none of the states listed, yet its action links could still tick actions, giving a half-filled form that misleads. `GetCopiedTransitionId` therefore compares the arrival state's `WorkflowId` with the requested one and returns null on a mismatch, so the form opens blank.

The same null answers an unknown id and a source with no arrival state. The arrival state is where the edit form gets its workflow id too, so without one I have nothing to check the source against. Falling back to a blank form is also in keeping with the edit form, which answers an unknown id with an empty partial rather than an error. The user still gets something usable.

Start transitions need care on the edit side. The present loop adds the category only when `transition.IsStart == false`, so a start transition shows states alone. I keep that condition at the call to `AddDeleteActionCategory` rather than inside the helper, because the creation form has never applied it and must go on offering the category. If a start transition is used as the source, the new form still lists the delete actions, and any links the source has are selected where the user can see them.

Actions still go through `GetFilteredActions`, so a source's link to an action that no longer suits the workflow is not offered in the copy. That is the right outcome, since the new form should propose only what a blank one would. I call the two-argument `Load` when there is no transition and the three-argument one otherwise, so a blank form takes the same path as before and I need no assumption about how `Load` treats missing links.

For the states, the edit form compares `item.Id == a.StateId` with `Any`. I collect the link ids into a `List<long?>` and use `Contains`, which is the same equality on nullable values and leaves an empty list when there is no source. The creation form then assigns false explicitly where it used to rely on the default, which gives the same unchecked state. The start-state links are still read once, not once per state.

Callers elsewhere are barely affected. The existing tests call the posting `TransitionAction` with a `TransitionActionViewModel`, and neither that signature nor its behaviour is involved. What remains to be checked is the page side: some link or button has to send `sourceTransitionId` before administrators can use this, and the shared partial should render ticks on creation as it does on edit. I also want to confirm that the action models do not keep the source's link ids in a way the save would reuse.

Tests should pin down four creation cases: no source leaves all states unchecked, a source in the same workflow checks exactly its start states and selects its actions, a source from another workflow gives the blank form, and so does an unknown id. The second case should also assert that the model carries no transition identity, since that is what keeps the save an insert. For the edit form, one ordinary transition and one start transition are enough to show that the shared helpers keep its checked states and its rule about the category.

@@ -2,7 +2,8 @@
  * Serves the administration pages for workflow transitions. It builds the Kendo grid rows for a
  * workflow's transitions, with start and end state labels. It also builds the shared partial view
  * used to create or edit a transition, listing the workflow's states and the actions of the
- * "Delete" category only. Create, update and delete requests go to the transitions management
+ * "Delete" category only. The creation form can open with the start states and actions of an
+ * existing transition pre-selected. Create, update and delete requests go to the transitions management
  * service, whose result enum is turned into success or error user notifications. Both form
  * builders rely on GetFilteredActions to hide delete actions that do not fit the workflow's
  * metadata-type links.
@@ -117,39 +118,66 @@
         }
 
         /// <summary>
-        /// Builds the empty creation form: every state of the workflow is listed unchecked, and no
-        /// transition is loaded.
-        /// </summary>
-        public IActionResult TransitionCreate(long workflowId)
+        /// Builds the creation form. Without a usable source transition, every state of the
+        /// workflow is listed unchecked. With one, its start states and actions are pre-selected;
+        /// its other fields and its roles are not copied, and the form still creates a new
+        /// transition.
+        /// </summary>
+        public IActionResult TransitionCreate(long workflowId, long? sourceTransitionId = null)
         {
             var workflow = _workflowService.GetById(workflowId,false,false,false);
             var model = new TransitionActionViewModel();
             model.WorkflowId = workflowId;
-            var states = _stateService.GetByWorkflowId(workflow.Id.Value);
+
+            // The source is never loaded into the model itself, so that saving the form cannot
+            // target the source transition.
+            var copiedTransitionId = GetCopiedTransitionId(workflowId, sourceTransitionId);
+
+            AddStates(model, workflow.Id.Value, copiedTransitionId);
+            AddDeleteActionCategory(model, workflowId, copiedTransitionId);
+
+            return PartialView("~/Areas/Administration/Views/WorkFlows/_TransitionAction.cshtml",model);
+        }
+
+        /// <summary>
+        /// Returns the id of the transition the creation form copies from, or null for a blank
+        /// form. A source that is unknown, has no arrival state or belongs to another workflow is
+        /// ignored.
+        /// </summary>
+        private long? GetCopiedTransitionId(long workflowId, long? sourceTransitionId)
+        {
+            if (sourceTransitionId == null)
+                return null;
+
+            var source = _transitionService.GetById(sourceTransitionId.Value);
+
+            // The workflow of a transition is read from its arrival state, as in the edit form.
+            if (source == null || source.ArrivalState == null || source.ArrivalState.WorkflowId != workflowId)
+                return null;
+
+            return sourceTransitionId;
+        }
+
+        /// <summary>
+        /// Lists every state of the workflow in the form. The start states of the given transition
+        /// are pre-checked; without a transition, all states are unchecked.
+        /// </summary>
+        private void AddStates(TransitionActionViewModel model, long workflowId, long? transitionId)
+        {
+            var checkedStateIds = new List<long?>();
+
+            if (transitionId != null)
+                checkedStateIds.AddRange(_transitionsStartStateService.GetByTransitionId(transitionId.Value).Select(a => (long?)a.StateId));
+
+            var states = _stateService.GetByWorkflowId(workflowId);
+
             foreach (var item in states)
             {
                 var stateMode = new StateViewModel();
                 stateMode.Load(item);
+                stateMode.IsChecked = checkedStateIds.Contains(item.Id);
                 model.States.Add(stateMode);
             }
-
-            var actionCategories = _actionCategoryService.GetAll();
-            var actions = GetFilteredActions(workflowId);
-
-            // Only the category whose InternalName is "Delete" is added; all other categories are
-            // dropped. For example, with categories Delete and Notify, only Delete reaches the
-            // form, together with its filtered actions.
-            foreach (var actionCategory in actionCategories)
-            {
-                if (actionCategory.InternalName == "Delete")
-                {
-                    var actionCatModel = new ActionCategoryViewModel();
-                    actionCatModel.Load(actionCategory, actions.Where(a => a.ActionCategoryId == actionCategory.Id.Value));
-                    model.ActionCategories.Add(actionCatModel);
-                }
-            }
-
-            return PartialView("~/Areas/Administration/Views/WorkFlows/_TransitionAction.cshtml",model);
         }
 
         //retourne les actions disponibles en fonction du metadatatype du workflow
@@ -173,6 +201,33 @@
             return actions;
         }
 
+        /// <summary>
+        /// Adds the category whose InternalName is "Delete" with its filtered actions; all other
+        /// categories are dropped. The action links of the given transition, if any, are handed to
+        /// the category model together with the available actions.
+        /// </summary>
+        private void AddDeleteActionCategory(TransitionActionViewModel model, long workflowId, long? transitionId)
+        {
+            var actionCategories = _actionCategoryService.GetAll();
+            var actions = GetFilteredActions(workflowId);
+
+            foreach (var actionCategory in actionCategories)
+            {
+                if (actionCategory.InternalName == "Delete")
+                {
+                    var actionCatModel = new ActionCategoryViewModel();
+                    var categoryActions = actions.Where(a => a.ActionCategoryId == actionCategory.Id.Value);
+
+                    if (transitionId == null)
+                        actionCatModel.Load(actionCategory, categoryActions);
+                    else
+                        actionCatModel.Load(actionCategory, categoryActions, _transitionActionService.GetByTransitionId(transitionId.Value));
+
+                    model.ActionCategories.Add(actionCatModel);
+                }
+            }
+        }
+
         [HttpGet]
         public IActionResult TransitionAction(long id)
         {
@@ -190,39 +245,11 @@
             // being set, unlike the grid method which tolerates null.
             model.WorkflowId = state.WorkflowId;
 
-            var states = _stateService.GetByWorkflowId(state.WorkflowId);
-
-            // Materialized because Any runs once per workflow state in the loop below.
-            var selectedStartStates = _transitionsStartStateService.GetByTransitionId(transition.Id.Value).ToList();
-
-            foreach (var item in states)
-            {
-                StateViewModel stateMode = new StateViewModel();
-                stateMode.Load(item);
-                // A state is pre-checked when any existing start-state link of this transition
-                // references its id.
-                stateMode.IsChecked = selectedStartStates.Any(a => item.Id == a.StateId);
-                model.States.Add(stateMode);
-            }
-
-            // The existing action links are handed to the category model together with the
-            // available actions.
-            var transitionActions = _transitionActionService.GetByTransitionId(transition.Id.Value);
-            
-            var actionCategories = _actionCategoryService.GetAll();
-            var actions = GetFilteredActions(state.WorkflowId);
-
-            foreach (var actionCategory in actionCategories)
-            {
-                // Start transitions get no action category at all, so their form shows states
-                // only.
-                if (actionCategory.InternalName == "Delete" && transition.IsStart == false)
-                {
-                    var actionCatModel = new ActionCategoryViewModel();
-                    actionCatModel.Load(actionCategory, actions.Where(a => a.ActionCategoryId == actionCategory.Id.Value), transitionActions);
-                    model.ActionCategories.Add(actionCatModel);
-                }
-            }
+            AddStates(model, state.WorkflowId, transition.Id.Value);
+
+            // Start transitions get no action category at all, so their form shows states only.
+            if (transition.IsStart == false)
+                AddDeleteActionCategory(model, state.WorkflowId, transition.Id.Value);
 
             return PartialView("~/Areas/Administration/Views/WorkFlows/_TransitionAction.cshtml", model);
         }
